If one of a control bar button's state images fails to load, the button ends up with a mix of images. States loaded earlier for a previous mode stay in use, and states after the failure are never tried. Each state should load on its own, and a missing state should show the normal image rather than a wrong one or nothing.

Today `CacheImages` builds the resource path from `m_mode` and assigns `m_normal`, `m_hover`, `m_click` and `m_disabled` one after another inside a single try block. The catch is empty. If `GetResourceImage` throws for the hover image, the assignment stops at that point. `m_normal` already holds the new mode's image. `m_hover`, `m_click` and `m_disabled` keep whatever they held before.

For a button switched from Minimise to Close, that means hovering shows the Minimise hover bitmap on a Close button. For a freshly created button, hover, click and disabled all stay null. `OnPaint` then draws nothing, so the button vanishes exactly when the user points at it.

I want each state loaded independently, so that one bad resource cannot stop the others or leave stale images behind. A small private helper that wraps a single lookup in the same swallow-and-continue try/catch does this. It returns null on failure, so every field is always overwritten for the current mode.

I considered keeping the one try block and nulling all four fields first. That would clear stale images, but one failure would still throw away images that would have loaded fine. The painting side also needs a fallback: when the chosen state image is null, `OnPaint` should use `m_normal`. `GetResourceImage` probably returns null in some cases rather than throwing, and this fallback covers that too. Only when even `m_normal` is missing does the existing `background != null` check leave the control blank, as it does now.

Callers that set `Mode` to Minimise or Close with all resources present see no difference, because every field still receives the same image as before. A test should pin down the Close normal image when it is set normally. It should also pin down that a mode whose hover resource fails to load paints the normal image on hover, not an image left over from the previous mode.

@@ -42,15 +42,25 @@
 
 		private void CacheImages()
 		{
+			//each state is loaded on its own so one missing resource neither
+			//stops the others nor leaves an image from the previous mode behind
+			string basepath = string.Format("Images.Buttons.ControlBar.{0}", this.m_mode);
+			m_normal	= LoadStateImage(basepath, "normal");
+			m_hover		= LoadStateImage(basepath, "hover");
+			m_click		= LoadStateImage(basepath, "click");
+			m_disabled	= LoadStateImage(basepath, "disabled");
+		}
+
+		private Image LoadStateImage(string basepath, string state)
+		{
 			try
 			{
-				string basepath = string.Format("Images.Buttons.ControlBar.{0}", this.m_mode);
-				m_normal	= Braderio.UIBase.ApplicationConfiguration.ApplicationDefinition.Resources.GetResourceImage(string.Format("{0}.normal.bmp", basepath));
-				m_hover		= Braderio.UIBase.ApplicationConfiguration.ApplicationDefinition.Resources.GetResourceImage(string.Format("{0}.hover.bmp", basepath));
-				m_click		= Braderio.UIBase.ApplicationConfiguration.ApplicationDefinition.Resources.GetResourceImage(string.Format("{0}.click.bmp", basepath));
-				m_disabled	= Braderio.UIBase.ApplicationConfiguration.ApplicationDefinition.Resources.GetResourceImage(string.Format("{0}.disabled.bmp", basepath));
+				return Braderio.UIBase.ApplicationConfiguration.ApplicationDefinition.Resources.GetResourceImage(string.Format("{0}.{1}.bmp", basepath, state));
 			}
-			catch {}
+			catch
+			{
+				return null;
+			}
 		}
 
 		#region Events
@@ -118,6 +128,12 @@
 				background = m_disabled;
 			}
 
+			//fall back to the normal image when the state image could not be loaded
+			if (background == null)
+			{
+				background = m_normal;
+			}
+
 			if (background != null)
 			{
 				e.Graphics.DrawImage(background, 0, 0);
